When some terminals do not acknowledge during a run, the tool drops them from the queue and only lists them in a dialog. Retrying is awkward and risky. The user must find and re-add them by hand, and the start box still shows the original first value. A retried terminal is then given a number or address that another terminal already received. The log also records changes for terminals that never answered. Failed terminals should stay queued for another attempt and keep the value they were meant to get. New terminals should continue the sequence, and only acknowledged changes should be logged.

In modes 0 and 1 the worker walks the queue from the head. Each terminal gets the current running target, startID or newSIp. The target then advances whether the terminal was skipped, acknowledged or failed, so each queue position owns one value. When recvFlag stays false after the five attempts, the terminal's name and MAC go into failedEqtList. The per-iteration invoke then removes it from dwloadingList like any other terminal, and the only trace left in the window is the ErrorEqtList dialog at the end.

That loses the terminal and its value. Take startID 10 and terminals A, B and C, with B never answering. A is sent 10, B is sent 11 and fails, and C is sent 12. After the run the queue is empty, and nothing ever writes startID back, so the start box still reads 10. To retry B the user has to find it in the system list and add it again, then start. Unless they work out that B needs 11, B is sent 10, which is already A's number. Mode 1 has the same shape. From 192.168.1.20 with the second of three terminals failing, the addresses .20 and .22 are handed out, the box keeps .20, and a naive retry sends .20 again.

Logging has a related flaw. The log block sits inside the branch that sends the request but does not look at recvFlag. With enableRecLogFlag set, B still gets a line saying its number went from its old value to 11, although nothing changed. If B is retried, the log would record the same change twice.

I want three things. A terminal that fails goes back into the queue. It remembers the exact number or address it was meant to receive, and a later run in the same mode sends that kept value. The running target is not spent again on it. After each run the start box shows the next value nobody has received, so terminals queued afterwards continue the sequence. Logging happens only when an acknowledgment arrived.

I keep the kept targets in two dictionaries on the window, retryIdList for numbers and retryIpList for addresses. Both are keyed by EqtMac, since the rest of the window already treats the MAC as a terminal's identity for duplicate checks and removal. EqtMac is assigned straight into CCommParameter.strMdfIdAndIpAckMac, so it is almost certainly a string, which makes it a usable key. I do not key by the CTerminalInfo instance. If the system list is ever refreshed with new objects, an instance key would silently go stale, while the MAC still matches.

The worker decides the target at the top of each iteration. targetId and targetIp start as copies of startID and newSIp. Inside the dispatcher invoke that already updates the label and progress bar, I look the head's MAC up in the dictionary for the current mode. If it is there, the kept value replaces the copy and retryTarget is set. Doing the lookup on the window's thread means every read and write of the two dictionaries happens there, so they need no lock. The condition that decides whether to send, the call to CommFunction.MdfEqtIdAndIp and the log text then use targetId and targetIp instead of the shared fields. For a terminal without a kept value these equal startID and newSIp, so a first run behaves as today. In mode 0 the address passed is still newSIp, and in mode 1 the number passed is still startID, so the values the request carries beside the one being changed do not move either.

The counter only advances when retryTarget is false. That keeps the existing rule, one value per new queue position including skipped and failed ones, while a retried terminal consumes nothing. In the A, B, C example the second run sends B the kept 11. startID stays at 13, and the box, which the final step now fills from startID, keeps showing 13 after the retry.

Failures inside a run are collected in locals: failedTerminals plus failedIdList or failedIpList, depending on the mode. The worker writes these, and they are read only in the final invoke, after the loop. The per-iteration removal also drops any kept target for the head, so a kept value is spent once. In the final invoke the failed terminals are inserted back at the head of the queue in the order they failed, and their targets go back into the window dictionaries. If the user re-queued one of them during the run, I skip the insert but still restore its target. The count label is refreshed. DownLoadingUIEnableCtl runs only when something was re-queued, because calling it on an empty queue would disable the start button where today's final step enables it. With items in the queue it enables start and 'remove all', which matches what the re-queued list needs. The dialog is still shown with the same lines. Mode 2 failures are re-queued too, but they keep no target, because mode 2 assigns nothing of its own.

The retry path also handles a lost acknowledgment. Suppose B actually took 11 but the reply never arrived. On retry the mode 0 condition compares EqtNum with the kept 11, sees a match and sends nothing, as long as the caller's list has refreshed B's values. That is the behaviour of the existing skip rule, now applied to the right value.

Kept targets must not outlive the context they belong to. Removing a terminal through the menu, the queue's KeyDown or a double-click forgets its target. So does 'remove all', and so does changing the mode in the combo box. The combo check compares SelectedIndex with fnSelIndex before the assignment, so reopening the drop-down on the same mode keeps them. A terminal that is removed and added again is therefore treated as new and takes the running value. I considered keeping targets across a mode switch, keyed per mode. Numbers kept in mode 0 mean nothing once the user has moved on to addresses, though, and clearing is the safer default.

The worker's exception path stays as it is. When Window_Closing interrupts the thread, the head is removed and the run stops. Its kept target goes with it, which does not matter because the window is closing. The start click needs no change. It still reads startID or newSIp from the boxes, which now default to the continued sequence. The user can still overwrite them, and kept targets are unaffected by what the box says.

Callers notice four things. Failed terminals stay in the queue after a run instead of disappearing. The start boxes for modes 0 and 1 change after a run to the next unused value. The log no longer records changes for terminals that did not acknowledge. A retried terminal is sent its original target rather than a new one. The header comment and the field comments for startID and newSIp state that the value moves once per terminal processed and that only the failure dialog remains, so I reword them.

A test should pin down the following. Start at 10 with three terminals and let the second never acknowledge. Afterwards the queue holds only that terminal, the start box reads 13, and exactly two log lines exist, when logging is enabled. A second run must send 11 to that terminal, leave the box at 13 and empty the queue on success. The same shape from 192.168.1.20 should give .23 in the box and resend .21. Removing the re-queued terminal and adding it back, or switching mode and back, must make it take the running value instead.

@@ -6,8 +6,10 @@
  * shared acknowledgment event. It then logs the change, advances the next number or address and
  * removes that terminal on the window's thread. The UI handlers and the worker share fnSelIndex,
  * startID, newSIp, dwloadingList and threadRunFlag. While a run is active, the mode combo, the
- * start button and the mode's input panel stay disabled; they are restored, and any failures are
- * listed, when the queue is empty or the worker stops.
+ * start button and the mode's input panel stay disabled; they are restored, any failures are
+ * listed and put back at the head of the queue, and the start box is set to the next unused value,
+ * when the queue is empty or the worker stops. A re-queued terminal keeps the number or address it
+ * was meant to get and is sent that value when the run is started again in the same mode.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         private double wndHight;
         /// <summary>
         /// Next equipment number to assign in mode 0. It is read from the text box when a run
-        /// starts and goes up by one for each terminal processed.
+        /// starts, goes up by one for each terminal processed that has no kept target, and is
+        /// written back to the text box when the run ends.
         /// </summary>
         private int startID = 0;
         /// <summary>
@@ -66,9 +69,19 @@
         private int fnSelIndex = 0;
         /// <summary>
         /// Next IP address to assign in mode 1; its last octet is advanced for each terminal
-        /// processed.
+        /// processed that has no kept target, and it is written back to the text box when the run
+        /// ends.
         /// </summary>
         private IPAddress newSIp;
+        /// <summary>
+        /// Targets kept for terminals that did not acknowledge, keyed by MAC. A failed terminal is
+        /// put back at the head of the queue and, when the run is started again in the same mode,
+        /// is sent the number or address it was meant to get instead of the next running value.
+        /// Only modes 0 and 1 keep a target. Entries are read and changed on the window's thread
+        /// only, and are dropped when the terminal leaves the queue or the mode changes.
+        /// </summary>
+        private Dictionary<string, int> retryIdList = new Dictionary<string, int>();
+        private Dictionary<string, IPAddress> retryIpList = new Dictionary<string, IPAddress>();
         private delegate void SetProgressBarHandle(double value);
 
         public EqtIDCfg()
@@ -134,6 +147,11 @@
             // handled; it is shown one-based in the label and used as the progress bar value.
             List<string> failedEqtList = new List<string>();
             int failed_index = 0;
+            // Terminals that did not acknowledge in this run, with the target each was sent, so
+            // they can be queued again when the run ends.
+            List<CTerminalInfo> failedTerminals = new List<CTerminalInfo>();
+            Dictionary<string, int> failedIdList = new Dictionary<string, int>();
+            Dictionary<string, IPAddress> failedIpList = new Dictionary<string, IPAddress>();
             int cur_index = 0;
             // TryFindResource checks the calling thread, so every lookup of this worker runs on
             // the window's thread.
@@ -150,6 +168,11 @@
             while (dwloadingList.Count > 0)
             {
                 CTerminalInfo tinfo = dwloadingList[0];
+                // The target for this terminal is the running value unless a kept target is found
+                // for it below.
+                int targetId = startID;
+                IPAddress targetIp = newSIp;
+                bool retryTarget = false;
 
                 try
                 {
@@ -159,6 +182,20 @@
                         {
                             this.lableCurEqtCtl.Content = (this.TryFindResource("panel_findeqt3") as string) + (cur_index + 1) + (this.TryFindResource("panel_findeqt4") as string);
                             SetProgressBar(cur_index + 1);
+
+                            // A terminal that failed in an earlier run of this mode gets the
+                            // target kept for it; the lookup runs here because the kept targets
+                            // are only touched on the window's thread.
+                            if (fnSelIndex == 0 && retryIdList.ContainsKey(tinfo.EqtMac))
+                            {
+                                targetId = retryIdList[tinfo.EqtMac];
+                                retryTarget = true;
+                            }
+                            else if (fnSelIndex == 1 && retryIpList.ContainsKey(tinfo.EqtMac))
+                            {
+                                targetIp = retryIpList[tinfo.EqtMac];
+                                retryTarget = true;
+                            }
                         }
                         ));
                     // Stores the MAC of the terminal about to be changed in shared state before
@@ -168,8 +205,8 @@
                     // A request is sent only when there is something to change. Mode 0 skips a
                     // terminal that already has the target number, mode 1 skips one that already
                     // has the target address, and mode 2 always sends.
-                    if ((fnSelIndex == 0 && dwloadingList[0].EqtNum != startID) ||
-                        (fnSelIndex == 1 && !newSIp.Equals(dwloadingList[0].EqtIpAdr)) ||   // only changed can be sen messages 
+                    if ((fnSelIndex == 0 && dwloadingList[0].EqtNum != targetId) ||
+                        (fnSelIndex == 1 && !targetIp.Equals(dwloadingList[0].EqtIpAdr)) ||   // only changed can be sen messages 
                         fnSelIndex == 2)
                     {
                         // Sends up to 5 times, waiting 2 seconds for the acknowledgment after each
@@ -179,7 +216,7 @@
                         bool recvFlag;
                         while (true)
                         {
-                            CommFunction.MdfEqtIdAndIp(dwloadingList[0], newSIp, startID, fnSelIndex);
+                            CommFunction.MdfEqtIdAndIp(dwloadingList[0], targetIp, targetId, fnSelIndex);
                             recvFlag = CCommParameter.gUdpMdfIdAndIpAckEvent.WaitOne(2000);     /// comment for wait 2 seconds for receive event , processing the fault handling
 
                             if (recvFlag == true)
@@ -203,34 +240,49 @@
                         {
                             failed_index++;
                             failedEqtList.Add(failed_index.ToString()+ ". "+(this.Dispatcher.Invoke(() => this.TryFindResource("terminal_name")) as string) + " = < "+dwloadingList[0].EqtName +" >,  MAC = < " +dwloadingList[0].EqtMac+" >");
-                        }
-
-                        // Log lines are written only in modes 0 and 1; each holds the acting
-                        // user's name, the old value and the new one.
-                        if (CCommParameter.enableRecLogFlag == true)
+
+                            // The terminal and the target it was sent are kept so that it can be
+                            // queued again with the same value when the run ends.
+                            failedTerminals.Add(tinfo);
+                            if (fnSelIndex == 0)
+                            {
+                                failedIdList[tinfo.EqtMac] = targetId;
+                            }
+                            else if (fnSelIndex == 1)
+                            {
+                                failedIpList[tinfo.EqtMac] = targetIp;
+                            }
+                        }
+
+                        // Log lines are written only in modes 0 and 1 and only for terminals that
+                        // acknowledged; each holds the acting user's name, the old value and the
+                        // new one.
+                        if (recvFlag == true && CCommParameter.enableRecLogFlag == true)
                         {
                             string log_info=null;
                             if(fnSelIndex == 0)
                             {
-                                log_info = "[ " + CLogonInfo.curUsers[CLogonInfo.CurUserIndex].UserName + " ] " + (this.Dispatcher.Invoke(() => this.TryFindResource("eqt_mdfeqtid_p")) as string)+ ": ' " + dwloadingList[0].EqtNum + " ' => [ " + startID + " ]";
+                                log_info = "[ " + CLogonInfo.curUsers[CLogonInfo.CurUserIndex].UserName + " ] " + (this.Dispatcher.Invoke(() => this.TryFindResource("eqt_mdfeqtid_p")) as string)+ ": ' " + dwloadingList[0].EqtNum + " ' => [ " + targetId + " ]";
                                 CCommParameter.LogInstance.WriteLog(log_info);
                             }
                             else if(fnSelIndex == 1)
                             {
-                                log_info = "[ " + CLogonInfo.curUsers[CLogonInfo.CurUserIndex].UserName + " ] " + (this.Dispatcher.Invoke(() => this.TryFindResource("eqt_mdfeqtip_p")) as string) + ": ' " + dwloadingList[0].EqtIpAdr.ToString() + " ' => [ " + newSIp.ToString() + " ]";
+                                log_info = "[ " + CLogonInfo.curUsers[CLogonInfo.CurUserIndex].UserName + " ] " + (this.Dispatcher.Invoke(() => this.TryFindResource("eqt_mdfeqtip_p")) as string) + ": ' " + dwloadingList[0].EqtIpAdr.ToString() + " ' => [ " + targetIp.ToString() + " ]";
                                 CCommParameter.LogInstance.WriteLog(log_info);
                             }
                         }
                     }
 
-                    // The target advances for every terminal, including ones skipped because they
-                    // already matched and ones that failed, so each queue position keeps its own
-                    // value. For example, startID 10 with three terminals assigns 10, 11 and 12.
-                    if (fnSelIndex == 0)
+                    // The running target advances for every terminal without a kept target,
+                    // including ones skipped because they already matched and ones that failed,
+                    // so each such queue position keeps its own value. For example, startID 10
+                    // with three new terminals assigns 10, 11 and 12. A terminal sent its kept
+                    // target does not use up a running value.
+                    if (fnSelIndex == 0 && retryTarget == false)
                     {
                         startID++;
                     }
-                    else if (fnSelIndex == 1)
+                    else if (fnSelIndex == 1 && retryTarget == false)
                     {
                         // Last-octet step: 254 becomes 255, which is then raised by 3 so the byte
                         // wraps to 2 and the third octet goes up by one, making .5.254 followed by
@@ -268,6 +320,10 @@
                         // thread. The head is removed whether the terminal succeeded, failed or
                         // threw.
                         dwloadingList.RemoveAt(0);
+                        // A kept target is used once; a terminal that fails again gets it back
+                        // when the run ends.
+                        retryIdList.Remove(tinfo.EqtMac);
+                        retryIpList.Remove(tinfo.EqtMac);
                         this.lbCtn.Content = " " + dwloadingList.Count();
                     }
                     ));
@@ -296,6 +352,56 @@
                     btnStartupMdfIdCtl.IsEnabled = true;
                     cbFnSelectionCtl.IsEnabled = true;
                     wndAdvCfg.Height = wndAdvCfg.Height - 140;
+
+                    // Terminals that did not acknowledge go back to the head of the queue in the
+                    // order they failed, so starting again retries them first. In modes 0 and 1
+                    // each keeps the number or address it was meant to get, which the next run
+                    // sends instead of a value from the start box.
+                    int insert_at = 0;
+                    foreach (CTerminalInfo ftinfo in failedTerminals)
+                    {
+                        bool queued = false;
+                        for (int i = 0; i < dwloadingList.Count; i++)
+                        {
+                            if (dwloadingList[i].EqtMac == ftinfo.EqtMac)
+                            {
+                                queued = true;
+                                break;
+                            }
+                        }
+
+                        if (queued == false)
+                        {
+                            dwloadingList.Insert(insert_at, ftinfo);
+                            insert_at++;
+                        }
+
+                        if (failedIdList.ContainsKey(ftinfo.EqtMac))
+                        {
+                            retryIdList[ftinfo.EqtMac] = failedIdList[ftinfo.EqtMac];
+                        }
+                        else if (failedIpList.ContainsKey(ftinfo.EqtMac))
+                        {
+                            retryIpList[ftinfo.EqtMac] = failedIpList[ftinfo.EqtMac];
+                        }
+                    }
+
+                    // The start box shows the next value that no terminal has been given, so
+                    // terminals queued later continue the sequence instead of repeating it.
+                    if (fnSelIndex == 0)
+                    {
+                        lbStartIDSetCtl.Text = startID.ToString();
+                    }
+                    else if (fnSelIndex == 1)
+                    {
+                        tboxStartIpCtl.Text = newSIp.ToString();
+                    }
+
+                    this.lbCtn.Content = " " + dwloadingList.Count();
+                    if (failedTerminals.Count > 0)
+                    {
+                        DownLoadingUIEnableCtl();
+                    }
 
                     // Failed terminals are shown in a modal ErrorEqtList. Until that dialog is
                     // closed, it blocks this Invoke and therefore the worker.
@@ -418,11 +524,21 @@
                 // The mode is committed only after the panels are switched. Choosing mode 2
                 // empties the queue, so it must be filled again under mode 2, where
                 // btnAddTerminal_Click leaves out terminals whose CfgDHCPCtl is 1.
+                // Kept targets belong to the mode they were assigned in, so they are dropped when
+                // the mode really changes; re-queued terminals then take running values.
+                if (cbFnSelectionCtl.SelectedIndex != fnSelIndex)
+                {
+                    retryIdList.Clear();
+                    retryIpList.Clear();
+                }
+
                 fnSelIndex = cbFnSelectionCtl.SelectedIndex;
 
                 if(cbFnSelectionCtl.SelectedIndex == 2)
                 {
                     this.dwloadingList.Clear();
+                    retryIdList.Clear();
+                    retryIpList.Clear();
                     this.lbCtn.Content = "";
                 }
             }
@@ -454,6 +570,10 @@
                 if(dwloadingList[i].EqtMac == selItem.EqtMac)
                 {
                     dwloadingList.RemoveAt(i);
+                    // A terminal taken off the queue forgets its kept target; if it is added
+                    // again it takes the running value.
+                    retryIdList.Remove(selItem.EqtMac);
+                    retryIpList.Remove(selItem.EqtMac);
                     DownLoadingUIEnableCtl();
                     break;
                 }
@@ -467,6 +587,8 @@
             if(dwloadingList.Count > 0)
             {
                 this.dwloadingList.Clear();
+                retryIdList.Clear();
+                retryIpList.Clear();
                 this.lbCtn.Content = " " + dwloadingList.Count();
                 DownLoadingUIEnableCtl();
             }
